In the Sea Of Blood Hell skill the hands do not meet the receiver they strike. In the alternating strikes the receiver hangs above its ring position while the hand sweeps past at ring height, and the hit can fire before the hand arrives. In the finisher the hand stops in mid-air while the receiver drops to the ground alone.

Make each of these hits land where the receiver is shown, at the moment the hand touches it, and have the finishing hand drive the receiver down. Damage, hit counts, sounds and onomatopoeia must stay the same; small timing shifts are fine.

The receiver in this skill has two positions. Its ring position, rcvPos, does not move, and a display offset on rcvBall lifts the sprite above it. Whatever should appear at the receiver has to add the two. PutJunkHand already does so for its hit effect, and its comment even points out that JunkAttack uses rcvPos alone. That remark describes the fault I want to remove.

In JunkAttack the receiver settles to an offset of 1.5 times its sizeH before the strikes begin. The hand's start and end points are both built from rcvPos plus or minus two sizeH sideways, with no vertical part. So the hand sweeps along the ring line underneath the sprite, and the hit effect is placed on that same line. Hand and effect agree with each other and disagree with the character being struck.

The moment of the hit is loose as well. The hand's 0.2 second slide is started, and then the code waits only on crFall, the receiver's fall or previous bounce. Nothing ties the hit to how far the hand has come. If the fall is already over when the slide starts, the sound, the effect and the damage all fire while the hand is still two sizeH away.

Take rcvPos at the origin and sizeH 50. The receiver settles at a height of 75. Under the present lines hand 1 travels from (100, 0) to (-100, 0), the effect appears at (0, 0), and with the fall finished the hit goes off with the hand at about (100, 0). Under the new lines the hand starts at (100, 75), reaches (50, 75), hits with the effect at (0, 75), and carries on to (-100, 75).

I pick one sizeH from the centre as the contact distance because the clamp brings its hands to a stop at that distance, as far as I know this skill. Triggering the hit halfway through the slide would be simpler to describe, but it would put the hand on top of the sprite's centre and look different from the clamps that follow.

The order inside the loop therefore changes. I wait for crFall first, read the offset afterwards, and only then bring the hand in. I could compute the height from the 1.5 factor and start the hand while the receiver is still falling, which would save a moment. But that assumes every bounce returns exactly to its starting height, and reading the offset once the movement has finished needs no such assumption.

Splitting the slide at the contact point keeps its pace. Today the hand covers four sizeH in 0.2 seconds at linear speed. One sizeH of approach takes 0.05 seconds and the remaining three take 0.15, so the speed and the total travel time are unchanged. What shifts is the rhythm: the hand now stays hidden until the receiver has settled, and the hit comes a short approach later. A strike may take slightly longer overall, which I consider acceptable for a hit that connects.

The finisher has the same kind of fault in the vertical direction. The hand falls from two sizeH above the receiver's lifted position to one sizeH below it in 0.15 seconds. The receiver begins its own drop to a zero offset after 0.1 seconds. The hand's end point never takes the ground into account, so it passes through the sprite and stops in the air while the receiver carries on without it.

With an offset of 200, sizeH 50 and rcvPos at height 0, the hand currently goes from 300 to 150 and stays there, while the receiver ends at 0, where the final blow is delivered. In the new sequence the hand goes from 300 to 250 in 0.1 seconds and touches the receiver at 200. Then both descend in the next 0.1 seconds, the hand to 50 and the receiver to 0, so the gap of one sizeH holds all the way.

To hold that gap I move both inside the same fade callback, with the same easing and the same progress value. Their start and end points differ by the same vector, so they cannot drift apart. Reading the offset back on every step would also work, but it would depend on the setter taking effect immediately, and there is no need to rely on that. The 0.1 second approach replaces the fixed 0.1 second wait, so the finisher keeps its length of about 0.2 seconds, and the 0.15 second spin still overlaps it.

Three movements now share one form: put a hand at a point, show it fully opaque, slide it to another point. The approach, the follow-through and the finisher's drop all need it, so I give it a small coroutine that takes the easing as an argument. It sets the position before activating the hand, so the hand does not flash at the place where it was last used. Calling it again for the follow-through is harmless, because the hand is already at that point, visible and opaque.

The hit itself, meaning the SE_29 sound, the onomatopoeia, the effect and one hit of damage marked LAST, is written out in both JunkAttack and PutJunkHand. The two copies differ in where the effect goes, and that is how one of them came to ignore the offset. I move it into one method that has to be given the hit position. The two onomatopoeia heights still alternate with each caller's flag, and the damage arguments are carried over unchanged. The finisher keeps its own damage code, which is a different sequence with its own SE_28 sound.

Some comments become false and have to follow. The setup note on hitDamage lists the methods that apply it, the PutJunkHand remark contrasts itself with JunkAttack, and the finisher's note about what it waits for mentions a separate hand drop. I also make the note on the settling height say that the first strike happens there, since that link is now what makes the blow meet the sprite. No signature changes, so whoever starts these coroutines is probably unaffected, beyond the slightly different rhythm.

A test should pin down positions at the moment damage is applied. For all three alternating strikes the hand should be one sizeH to the side of rcvPos plus the current offset, at the same height, and the effect should sit exactly at that sum. Each strike should still apply one hit. For the finisher, the hand should end one sizeH above rcvPos with the receiver's offset at zero, and the distance between them should stay constant during the descent. Beyond that, the scene needs watching in play, because whether the shorter approach reads well is a matter for the eye.

@@ -25,8 +25,8 @@
     private bool SeaOfBloodHellSetUp(SeaOfBloodHellInfo _sklInfo) {
         // ダメージ計算
         _sklInfo.hitWeak = ChkHitWeak(_sklInfo.rcvId, _sklInfo.atkId);
-        // Damage is computed once here and reused as the base for every hit call in JunkAttack,
-        // PutJunkHand and FallDownDamage.
+        // Damage is computed once here and reused as the base for every hit call in JunkHit and
+        // FallDownDamage.
         _sklInfo.hitDamage = GetSkillDamageWeakCheck(_sklInfo.rcvId, _sklInfo.hitWeak);
 
         // 各リングの範囲判定
@@ -295,7 +295,7 @@
         yield return YieldInstructionCache.WaitForFixedUpdate;
 
         // Starts from the offset left by RcvShootUp, 200 up, and settles to 1.5 sizeH above the
-        // receiver.
+        // receiver, which is the height the first hand strikes at.
         Vector2 stOffsetPos = _sklInfo.rcvBall.GetOffsetPos();
         Vector2 edOffsetPos = Vector2.up * _sklInfo.rcvStatus.sizeH * 1.50f;
 
@@ -310,33 +310,20 @@
         // 上昇後、落下してくる手と交互に当たる演出
         bool leftHandFlg = true;
         for (int i = 0; i < 3; i++) {
-            // A true flag uses hand 1, which slides from the right to the left; with sizeH 50 it
-            // goes from x+100 to x−100, and hand 0 goes the other way next.
+            // A true flag uses hand 1, which comes in from the right; hand 0 comes in from the left
+            // next.
             int junkNum = leftHandFlg ? 1 : 0;
-            Vector3 stJunkPos = _sklInfo.rcvPos - ((leftHandFlg ? Vector3.left : Vector3.right) * (_sklInfo.rcvStatus.sizeH * 2f));
-            Vector3 edJunkPos = _sklInfo.rcvPos - ((leftHandFlg ? Vector3.right : Vector3.left) * (_sklInfo.rcvStatus.sizeH * 2f));
-
-            _sklInfo.junkHandEffectList[junkNum].localPosition = stJunkPos;
-            _sklInfo.junkHandEffectList[junkNum].SetActive(true);
-            _sklInfo.junkHandSpriteList[junkNum].alpha = 1f;
-
-            UnityEngine.Coroutine cr = StartCoroutine(NORVIRIX.Fade.FloatFade(_t => {
-                _sklInfo.junkHandEffectList[junkNum].localPosition = NikuEase.Lerp(stJunkPos, edJunkPos, _t, NikuEase.EASING.Linear);
-            }, 0.2f, false));
-
-            // The hit waits for the previous fall or bounce to finish, while the hand slide keeps
-            // running.
+            Vector3 sideVec = (leftHandFlg ? Vector3.right : Vector3.left) * _sklInfo.rcvStatus.sizeH;
+
+            // The previous fall or bounce finishes first, so the offset read here is the height at
+            // which the receiver is struck.
             yield return crFall;
-            Beltelio.Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_29, 1f);
-            // The onomatopoeia height alternates between 150 and JRS_TRNS_INIT_TY with the hand
-            // side.
-            _StartSkillOnomatopoeia(_sklInfo.atkId, leftHandFlg ? 150f : JRS_TRNS_INIT_TY, 130, true, 1.0f, 1.0f);
-            _SetSkillHitEffect(_sklInfo.atkId, _sklInfo.rcvId, _sklInfo.rcvPos, 0.2f, false, _sklInfo.hitWeak, _sklInfo.atkStatus);
-            // Each hand strike counts as one hit marked LAST, and the returned value is what gets
-            // displayed.
-            int tmpDamage = (int)BKUP_SP_UpdateDmage(_sklInfo.rcvId, _sklInfo.atkId, _sklInfo.hitDamage, _hitcnt : 1,
-                _hitCntType : NIKU_ENUMS.HIT_COUNT_TYPE.LAST);
-            SetHitDmagePos(_sklInfo.rcvId, _sklInfo.atkId, tmpDamage);
+            Vector3 hitPos = _sklInfo.rcvPos + (Vector3)_sklInfo.rcvBall.GetOffsetPos();
+
+            // 受け側に触れる位置(幅1つ分)まで手を寄せてから当てる
+            yield return StartCoroutine(SeaOfBloodHellJunkSlide(_sklInfo, junkNum, hitPos + sideVec * 2f, hitPos + sideVec,
+                0.05f, NikuEase.EASING.Linear));
+            SeaOfBloodHellJunkHit(_sklInfo, hitPos, leftHandFlg);
 
             // 被害者の落下動作
             stOffsetPos = _sklInfo.rcvBall.GetOffsetPos();
@@ -366,7 +353,9 @@
 
 
             // 殴られた手が被害者よりも遅く戻ってくる演出
-            yield return cr;
+            // Same speed as the approach: one width in 0.05 s, then the other three in 0.15 s.
+            yield return StartCoroutine(SeaOfBloodHellJunkSlide(_sklInfo, junkNum, hitPos + sideVec, hitPos - sideVec * 2f,
+                0.15f, NikuEase.EASING.Linear));
             yield return StartCoroutine(NORVIRIX.Fade.FloatFade(_t => {
                 _sklInfo.junkHandSpriteList[junkNum].alpha = NikuEase.Lerp(1f, 0f, _t, NikuEase.EASING.Linear);
             }, 0.1f, false));
@@ -383,6 +372,37 @@
         // 離れる
 
         yield return StartCoroutine(SeaOfBloodHellAtkJump(_sklInfo));
+    }
+
+    /// <summary>
+    /// 片手を表示し、_stPos から _edPos まで _moveTime で動かす。
+    /// </summary>
+    private IEnumerator SeaOfBloodHellJunkSlide(SeaOfBloodHellInfo _sklInfo, int _junkNum, Vector3 _stPos, Vector3 _edPos,
+        float _moveTime, NikuEase.EASING _easing) {
+        // Placed before it is activated, so the hand never shows at the spot of its last use.
+        _sklInfo.junkHandEffectList[_junkNum].localPosition = _stPos;
+        _sklInfo.junkHandSpriteList[_junkNum].alpha = 1f;
+        _sklInfo.junkHandEffectList[_junkNum].SetActive(true);
+
+        yield return StartCoroutine(NORVIRIX.Fade.FloatFade(_t => {
+            _sklInfo.junkHandEffectList[_junkNum].localPosition = NikuEase.Lerp(_stPos, _edPos, _t, _easing);
+        }, _moveTime, false));
+    }
+
+    /// <summary>
+    /// 手による一撃。_hitPos には受け側の表示位置(オフセット込み)を渡す。
+    /// </summary>
+    private void SeaOfBloodHellJunkHit(SeaOfBloodHellInfo _sklInfo, Vector3 _hitPos, bool _onomatopeFlg) {
+        Beltelio.Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_29, 1f);
+        // Callers flip the flag on each strike, so the onomatopoeia height alternates between 150
+        // and JRS_TRNS_INIT_TY.
+        _StartSkillOnomatopoeia(_sklInfo.atkId, _onomatopeFlg ? 150f : JRS_TRNS_INIT_TY, 130, true, 1.0f, 1.0f);
+        _SetSkillHitEffect(_sklInfo.atkId, _sklInfo.rcvId, _hitPos, 0.2f, false, _sklInfo.hitWeak, _sklInfo.atkStatus);
+        // Each hand strike counts as one hit marked LAST, and the returned value is what gets
+        // displayed.
+        int tmpDamage = (int)BKUP_SP_UpdateDmage(_sklInfo.rcvId, _sklInfo.atkId, _sklInfo.hitDamage, _hitcnt : 1,
+            _hitCntType : NIKU_ENUMS.HIT_COUNT_TYPE.LAST);
+        SetHitDmagePos(_sklInfo.rcvId, _sklInfo.atkId, tmpDamage);
     }
 
     private IEnumerator SeaOfBloodHellRcvRot(SeaOfBloodHellInfo _sklInfo) {
@@ -430,14 +450,8 @@
             float randRot = (float)NikuMath.GetRandFLogic(SD_ROT_RETURNJUMP, 0f);
             yield return StartCoroutine(SeaOfBloodHellJunkClush(_sklInfo, 0.2f, randRot, 0.2f));
 
-            Beltelio.Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_29, 1f);
-            _StartSkillOnomatopoeia(_sklInfo.atkId, onomatopeFlg ? 150f : JRS_TRNS_INIT_TY, 130, true, 1.0f, 1.0f);
-            // The effect lands at the receiver's shown position, offset included, unlike
-            // JunkAttack, which uses rcvPos alone.
-            _SetSkillHitEffect(_sklInfo.atkId, _sklInfo.rcvId, _sklInfo.rcvPos + (Vector3)_sklInfo.rcvBall.GetOffsetPos(), 0.2f, false, _sklInfo.hitWeak, _sklInfo.atkStatus);
-            int tmpDamage = (int)BKUP_SP_UpdateDmage(_sklInfo.rcvId, _sklInfo.atkId, _sklInfo.hitDamage, _hitcnt : 1,
-                _hitCntType : NIKU_ENUMS.HIT_COUNT_TYPE.LAST);
-            SetHitDmagePos(_sklInfo.rcvId, _sklInfo.atkId, tmpDamage);
+            // The hit lands at the receiver's shown position, offset included, as in JunkAttack.
+            SeaOfBloodHellJunkHit(_sklInfo, _sklInfo.rcvPos + (Vector3)_sklInfo.rcvBall.GetOffsetPos(), onomatopeFlg);
 
             // 手をフェードして消す
             yield return StartCoroutine(NORVIRIX.Fade.FloatFade(_t => {
@@ -474,25 +488,22 @@
             _sklInfo.rcvBall.SetOffsetRotZ(NikuEase.Lerp(stRot, edRot, _t, NikuEase.EASING.Linear), false);
         }, 0.15f, false)));
 
-        // 手を被害者の上から手を落下させて当てる
-        Vector3 stPos = _sklInfo.rcvPos + (Vector3)_sklInfo.rcvBall.GetOffsetPos() + (Vector3.up * _sklInfo.rcvStatus.sizeH * 2f);
-        Vector3 edPos = _sklInfo.rcvPos + (Vector3)_sklInfo.rcvBall.GetOffsetPos() + (Vector3.down * _sklInfo.rcvStatus.sizeH * 1f);
-        _sklInfo.junkHandEffectList[0].localPosition = stPos;
+        // 手を被害者の上から落下させ、触れる位置(幅1つ分)で当てる
+        Vector3 touchVec = Vector3.up * _sklInfo.rcvStatus.sizeH;
+        Vector3 touchPos = _sklInfo.rcvPos + (Vector3)_sklInfo.rcvBall.GetOffsetPos() + touchVec;
         _sklInfo.junkHandEffectList[0].localRotation = Quaternion.Euler(Vector3.forward * KMO_TURN_ROT);
-        _sklInfo.junkHandEffectList[0].SetActive(true);
-        crList.Add(StartCoroutine(NORVIRIX.Fade.FloatFade(_t => {
-            _sklInfo.junkHandEffectList[0].localPosition = NikuEase.Lerp(stPos, edPos, _t, NikuEase.EASING.QuadIn);
-        }, 0.15f, false)));
-
-        yield return this.WaitForFixedSeconds(0.1f);
-
-        // 萎縮を戻す
+        yield return StartCoroutine(SeaOfBloodHellJunkSlide(_sklInfo, 0, touchPos + touchVec, touchPos,
+            0.1f, NikuEase.EASING.QuadIn));
+
+        // 手で被害者を地面まで押し込む
         Vector2 stOffsetPos = _sklInfo.rcvBall.GetOffsetPos();
         crList.Add(StartCoroutine(NORVIRIX.Fade.FloatFade(_t => {
             _sklInfo.rcvBall.SetOffsetPos(NikuEase.Lerp(stOffsetPos, Vector2.zero, _t, NikuEase.EASING.QuadIn));
+            // Same easing and progress as the receiver, so the hand stays one sizeH above it.
+            _sklInfo.junkHandEffectList[0].localPosition = NikuEase.Lerp(touchPos, _sklInfo.rcvPos + touchVec, _t, NikuEase.EASING.QuadIn);
         }, 0.1f, false)));
 
-        // Waits for the spin, the hand drop and the return to finish before damage.
+        // Waits for the spin and the push to the ground to finish before damage.
         yield return this.WaitForCoroutineGroup(crList);
 
         // ダメージ演出
